Opening the manufacturing screen pauses geoscape time, and nothing in the screen starts it again when the player cancels out. A player who was letting time run and only wanted a quick look at the queue comes back to a stopped clock. Code that opens the screen should be able to ask for time to run again after the player cancels out, with or without the scrap confirmation, provided it was running when the screen first opened. If time was already paused, it must stay paused. Code that does not ask for this should see no difference.

EnterState reads Timing.Paused into _wasPaused and then forces Timing.Paused to true. Its comment says the earlier value is kept, but neither ExitState nor Cancel consults it. ExitState deinitialises the section bar and calls base.ExitState, and Cancel only closes the manufacturing module and chooses between SwitchToPreviousState and ActivateGeoscapeContent. The screen therefore knows whether time was running and does nothing with that knowledge on the way out.

I make the resume something the opener asks for, through a fourth constructor parameter, resumeTimeOnLeave, that defaults to false. GeoscapeView builds this state in two places with three positional arguments, one pushing it on top of the stack and one replacing the top. Both calls keep compiling and keep today's behaviour. Turning the resume on for everyone would be simpler, but a stopped clock after a management screen may be what some openers rely on, and this class is not the place to decide that for them.

The obvious implementation is to write _wasPaused back to Timing.Paused in ExitState. I don't want that, because ExitState probably also runs when another state is put on top of this one. Time would then start running underneath a screen the player has not finished with. What matters is whether the player is actually leaving, so I keep a _leaving flag. It is set just before the switch, and ExitState acts only when it finds the flag set.

Two paths need the flag. One is the input branch that calls SwitchToPreviousState directly, and the other is Cancel, which serves both values of _popOnExit. In Cancel I set it ahead of the if, so popping and returning to the geoscape content are treated alike. Setting it before the switch matters because the switch may well run ExitState synchronously, and a flag set afterwards would arrive too late. Jumping straight to another section through the section bar is not a cancel, so it does not resume time. The next section most likely wants the clock held anyway.

The same covering case breaks the recording. Suppose time is running on first entry: _wasPaused becomes false and Paused becomes true. If the state is covered and then entered again, the present assignment reads the pause this screen imposed and stores true, and the original answer is lost. I guard the assignment with _pauseRecorded, so only the first entry of a visit records the value. Once the player leaves, that flag is cleared, so if the same object were ever entered again it would record afresh.

EnterState also resets _leaving. If a switch were requested and for some reason never reached ExitState, the flag would stay set. Clearing it on entry keeps it from carrying over into a later visit. It does not cover a refused switch followed by a different exit within the same visit, but I consider that too unlikely to justify more state.

The restore is deliberately one-sided: it only ever writes false, and only when _wasPaused is false. Copying _wasPaused back would also re-pause time if something had started it while the screen was open, and the screen has no reason to impose a second pause on its way out. Take Paused as false on entry. Under the present lines it is set to true and these exit paths leave it there. With the option on, cancelling sets it to false. Take Paused as true on entry: _wasPaused is true, the condition fails, and time stays paused with or without the option.

I put the resume in ExitState, after Deinit and before base.ExitState, because Context is certainly still usable at that point. It also means a previous state that wants time stopped can still pause it in its own entry, which I expect to run after this exit. Doing the resume inside Cancel, before the switch, would start the clock while the manufacturing state is still the current one.

One thing still has to be checked in the running game. EnterState also calls RequestGamePause on the view. If that does more than set the same paused flag, for example by holding a request that needs releasing, writing Timing.Paused alone may not be enough. The direct write mirrors the one EnterState already makes, so I expect it to work, but the first caller to use the option should confirm it.

A test should pin down four cases. With the option on and time running at entry, cancelling out leaves time running, both through the direct branch and after a confirmed leave. With time paused at entry, it stays paused. With the option off, the exit never touches the paused flag. Finally, entering, exiting without a cancel and entering again must not resume time at the intermediate exit, and the later cancel must still resume it.

@@ -4,6 +4,7 @@
  * changes so costs and progress stay current, and removes those handlers on exit. Cancel asks for
  * confirmation when there are items to scrap. Leaving either pops back to the previous state or
  * returns to the geoscape view through the section bar, depending on how the state was built.
+ * On request, cancelling out also lets geoscape time run again if it was running on first entry.
  */
 using Base.Core;
 using Base.Input;
@@ -58,21 +59,30 @@
         /// <summary>
         /// filter and order are handed to the manufacturing module on entry, and either may be
         /// null. popOnExit decides whether a confirmed Cancel pops this state or goes back to the
-        /// geoscape content.
-        /// </summary>
-        public UIStateManufacturing(Predicate<IManufacturable> filter = null, Func<IManufacturable, IComparable> order = null, bool popOnExit = false)
+        /// geoscape content. resumeTimeOnLeave lets geoscape time run again once the player cancels
+        /// out, provided it was running when the screen first opened. By default the screen leaves
+        /// time paused.
+        /// </summary>
+        public UIStateManufacturing(Predicate<IManufacturable> filter = null, Func<IManufacturable, IComparable> order = null, bool popOnExit = false, bool resumeTimeOnLeave = false)
         {
             _filter = filter;
             _order = order;
             _popOnExit = popOnExit;
+            _resumeTimeOnLeave = resumeTimeOnLeave;
         }
 
         protected override void EnterState()
         {
             base.EnterState();
             // The paused flag is recorded before it is forced to true, so the earlier value is
-            // kept.
-            _wasPaused = base.Context.Level.Timing.Paused;
+            // kept. Only the first entry of a visit records it. On a later entry the flag may only
+            // show the pause that this screen itself has set.
+            if (!_pauseRecorded)
+            {
+                _wasPaused = base.Context.Level.Timing.Paused;
+                _pauseRecorded = true;
+            }
+            _leaving = false;
             base.Context.Level.Timing.Paused = true;
             base.Context.View.MainUILayer.SetActiveState("Manufacture");
             base.Context.View.SetInputState("Manufacturing");
@@ -110,6 +120,8 @@
                 }
                 else
                 {
+                    // Set before the switch, because ExitState reads it.
+                    _leaving = true;
                     SwitchToPreviousState();
                 }
                 return true;
@@ -166,7 +178,28 @@
                 base.Context.ViewerFaction.Manufacture.OnQueueReordered -= OnQueueReordered;
             }
             _sectionBarModule.Deinit();
+            ResumeTimeIfLeaving();
             base.ExitState();
+        }
+
+        /// <summary>
+        /// Lets geoscape time run again when the player has cancelled out, if the state was built
+        /// for that and time was running on first entry. It never pauses time. An exit that is not
+        /// a cancel, such as another state covering this one, does not touch the paused flag.
+        /// </summary>
+        private void ResumeTimeIfLeaving()
+        {
+            if (!_leaving)
+            {
+                return;
+            }
+            _leaving = false;
+            // The visit is over, so another entry has to record the paused flag again.
+            _pauseRecorded = false;
+            if (_resumeTimeOnLeave && !_wasPaused)
+            {
+                base.Context.Level.Timing.Paused = false;
+            }
         }
 
         /// <summary>
@@ -176,6 +209,8 @@
         private void Cancel()
         {
             _manufacturingModule.Close();
+            // Set before either switch, because ExitState reads it.
+            _leaving = true;
             if (_popOnExit)
             {
                 SwitchToPreviousState();
@@ -187,6 +222,9 @@
         }
 
         private bool _wasPaused;
+        private bool _pauseRecorded;
+        private bool _leaving;
+        private bool _resumeTimeOnLeave;
         private Predicate<IManufacturable> _filter;
         private Func<IManufacturable, IComparable> _order;
         private bool _popOnExit;
